When one parameter description cannot be converted from JSON, the error does not say which parameter was being read. Stored procedures convert whole lists of them, so the bad entry is hard to find. A registered subtype factory that returns null is worse, because the null is handed on as if it were a parameter.

Both cases should fail with a SerializationException that identifies the parameter by name and sequence number, says which JSON type name applied and whether it was registered, and gives the cause, keeping any original exception. Successful conversions and the ArgumentException for text that is not a JSON object stay as they are.

ConvertFromJson does its work in two steps. It asks the dictionary for a type name, then either invokes the factory registered under that name or calls the protected constructor with the same dictionary. Whatever goes wrong in either step leaves the method untouched, and whatever the factory returns is passed straight to the caller. The method therefore holds the whole description of the parameter at the moment of failure and contributes none of it to the error.

That matters because of how the method is used. StoredProcedureDataContract hands ParameterDataContract.ConvertFromJson to JsonConverters.ToObject for every element of its Parameters list. If the seventh of twenty entries is bad, the exception that comes out can at best talk about a member of some parameter. The reads in the constructor probably report the key that failed, but a key such as maxLength occurs in every entry, so it does not lead anyone to the bad one.

The null case is a separate gap with the same root. RegisterSubtype stores any delegate under a name, and ConvertFromJson returns the result of factory.Invoke without looking at it. A factory with a forgotten branch that returns null produces a successful conversion, and the null probably ends up as an element of the list. The failure then appears later, wherever someone first touches that element, far from the factory that caused it.

I want the context added in ConvertFromJson, since it is the one place that both the base path and the factory path go through, and it is also what CreateFromJson calls. The alternative is to wrap each individual member read. That would cover only this class's own members, would repeat itself for every key, and would miss everything a subtype factory does with its extra keys. Wrapping once around the choice and the construction covers all of it.

The exception type needs a decision. Rethrowing the same type with a longer message is not possible in general, because I cannot construct an arbitrary exception type with a new text. Putting the context into the Data dictionary would preserve the type, but most logs print only the message, so the help would go unseen. SerializationException fits the meaning, and its namespace is already imported here. The original goes in as the inner exception, and its message is repeated at the end of the new one. The cost is that a caller who catches a specific type around a conversion now has to look at the inner exception, which is why the task and the comment on the method both state it.

CreateFromJson needs care on this point. Its comment promises that input which is not a JSON object fails in ParseObject with ArgumentException. The parsing happens as the argument expression, before ConvertFromJson is entered, so it lies outside the new try block and that promise holds. I extend the comment to say that later failures arrive as SerializationException, because a reader would otherwise assume one exception type for the whole method.

Take a description with name "@from" and seqNo 2, whose type name "Range" has a registered factory that throws an InvalidOperationException with the text "bad range". Under the present lines the caller gets that InvalidOperationException and the two words. Under the new lines the caller gets a SerializationException reading "Cannot convert parameter name='@from', seqNo='2' (type 'Range', read by its registered factory): bad range", with the InvalidOperationException inside. If the same factory returns null instead, the present method returns null, while the new one throws with the same opening and the ending "the factory returned null."

The type name part of the message covers a trap in the registry itself. A name that nobody registered falls back silently to the plain ParameterDataContract, which is existing behaviour and stays. When that fallback then fails, though, the missing registration is a likely suspect, so the message says that the type is not registered and that the base contract was used. When no type name was obtained it says just that, which also stays true if reading the type name is what threw, since that call sits inside the try as well.

The code that builds the message must never throw, or it would hide the real problem. It treats a null dictionary or an absent key as "<missing>" and prints a null value as null without quotes, so an empty string, shown as '', remains distinguishable. A value that is not a simple scalar, such as a nested object where the name should be, is shown by its runtime type name, because its own text would say little. Scalars are formatted with the invariant culture so that the message does not vary by machine.

The name comes from outside and may be any length, so I cap what is quoted at 60 characters and append three dots. A name of 200 characters then yields its first 60, which is plenty to search for, and one of exactly 60 is shown whole. The cap affects only the message; the values given to the contract are not touched.

I leave RegisterSubtype's behaviour alone and only extend its comment to say that a factory must not return null. A null delegate can still be stored, and invoking it still fails with a NullReferenceException, but that is now caught and reported together with the type name, which points at the faulty registration. The null result check sits after the try block, so that its own exception is not caught and wrapped a second time.

Tests should pin down the message parts separately: name and sequence number, the three variants of the type text, and the cause at the end. One should assert that InnerException is the very object the factory threw, and another that a null result throws with no inner exception. Further cases are a missing name, a nested object as name, and names of 60 and 61 characters. A final pair should confirm that a successful factory's object is returned by reference and that a JSON array given to CreateFromJson still fails with ArgumentException.

@@ -6,10 +6,13 @@
  * each known key into its property. AddMembers writes the same keys back after the base members,
  * passing each value with its HasValue flag so the builder can tell unset members from set ones.
  * The flags start false, become true only through the setters and are never cleared.
+ * A dictionary that cannot be converted is reported as a SerializationException whose message
+ * identifies the parameter, since callers usually convert a whole list of them.
  */
 namespace PELMEDEX.ICWS.DataDictionary {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Linq;
     using global::System.Runtime.Serialization;
     using global::PELMEDEX.WebServices.Core;
@@ -24,6 +27,9 @@
         private const string _EncodingPropertyName = "encoding";
         private const string _ShortDescriptionPropertyName = "shortDescription";
         private const string _LongDescriptionPropertyName = "longDescription";
+
+        // Longest piece of a JSON value that is quoted in an error message.
+        private const int _MaxQuotedValueLength = 60;
 
         public ParameterDataContract() {
         }
@@ -138,7 +144,8 @@
 
         public static ParameterDataContract CreateFromJson(string json) {
             // ParseObject returns the parsed value as a dictionary, so input that is not a JSON
-            // object fails there with ArgumentException.
+            // object fails there with ArgumentException. Failures after that point come from
+            // ConvertFromJson as SerializationException.
             return ConvertFromJson(JsonParser.ParseObject(json));
         }
 
@@ -147,14 +154,66 @@
         /// needs itself. For example, when the type name is found in the registry the factory's
         /// object is returned. When the name is missing, null or not registered, a plain
         /// ParameterDataContract is built from the same dictionary.
+        /// Any failure on the way, including a factory that returns null, is thrown as a
+        /// SerializationException that identifies the parameter. The original exception, if there
+        /// is one, is kept as InnerException.
         /// </summary>
         public static ParameterDataContract ConvertFromJson(IDictionary<string, object> json) {
-            string typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, ParameterDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
-                return factory.Invoke(json);
-            }
-            return new ParameterDataContract(json);
+            string typeName = null;
+            ParameterDataContract contract;
+            try {
+                typeName = json.GetTypeNameOrNull();
+                Func<IDictionary<string, object>, ParameterDataContract> factory;
+                if (typeName == null || !_SubtypeFactories.TryGetValue(typeName, out factory)) {
+                    return new ParameterDataContract(json);
+                }
+                contract = factory.Invoke(json);
+            } catch (Exception ex) {
+                throw CreateConversionException(json, typeName, ex.Message, ex);
+            }
+            if (contract == null) {
+                throw CreateConversionException(json, typeName, "the factory returned null.", null);
+            }
+            return contract;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion. An unregistered type name is pointed out,
+        /// because the silent fallback to the base class may be what caused the failure.
+        /// </summary>
+        private static SerializationException CreateConversionException(IDictionary<string, object> json, string typeName, string reason, Exception innerException) {
+            string typeInfo;
+            if (typeName == null) {
+                typeInfo = "no type name read";
+            } else if (_SubtypeFactories.ContainsKey(typeName)) {
+                typeInfo = "type '" + typeName + "', read by its registered factory";
+            } else {
+                typeInfo = "type '" + typeName + "' is not registered, read as " + nameof(ParameterDataContract);
+            }
+            string message = String.Format("Cannot convert parameter {0}={1}, {2}={3} ({4}): {5}", _NamePropertyName, DescribeValue(json, _NamePropertyName), _SeqNoPropertyName, DescribeValue(json, _SeqNoPropertyName), typeInfo, reason);
+            return new SerializationException(message, innerException);
+        }
+
+        /// <summary>
+        /// Renders one raw JSON value for an error message. It must not throw, whatever the
+        /// dictionary holds, or it would hide the failure being reported.
+        /// </summary>
+        private static string DescribeValue(IDictionary<string, object> json, string key) {
+            object value;
+            if (json == null || !json.TryGetValue(key, out value)) {
+                return "<missing>";
+            }
+            if (value == null) {
+                return "null";
+            }
+            if (!(value is IConvertible)) {
+                return "<" + value.GetType().Name + ">";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > _MaxQuotedValueLength) {
+                text = text.Substring(0, _MaxQuotedValueLength) + "...";
+            }
+            return "'" + text + "'";
         }
 
         /// <summary>
@@ -167,6 +226,7 @@
         /// <summary>
         /// The indexer replaces any factory already stored under the same name, so the last
         /// registration wins. A null typeName makes the Dictionary throw ArgumentNullException.
+        /// The factory must not return null; ConvertFromJson reports that as a failed conversion.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ParameterDataContract> factory) {
             _SubtypeFactories[typeName] = factory;
